The checkup record keeps daily activity and lying-down times as separate hour and minute text, with no range check. A blank half, a stray word, 75 minutes or 30 hours all pass through, and every reader has to combine and police the pair itself. The record should be able to give the daily total in minutes for each of the five activity blocks and for lying time. One blank half counts as zero. A time that is wholly blank, unreadable or impossible gives no total. The stored text must stay exactly as entered.

The record holds each daily duration as two independent strings, one for hours and one for minutes. There are six such pairs: vigorous and moderate work, walking or cycling, vigorous and moderate leisure, and lying time. All are plain auto-properties, so whatever text is assigned is kept. The comment on the vigorous work block says outright that a daily total has to be combined by the reader and that no range is checked on assignment.

That leaves the awkward cases to whoever does the arithmetic. The obvious approach is to parse both halves, multiply the hours by sixty and add. It fails on ordinary input: someone who walks for 45 minutes may well leave the hour box empty, and parsing a null or empty string throws. Falling back to zero whenever parsing fails is quieter but worse, because a mistyped hour then becomes a plausible, wrong total.

Two concrete pairs show the gap. With WorkingHighExerciseHourPerDay null and WorkingHighExerciseMinutePerDay "45", the record today offers only those two values, and the reader must decide what the null means. With "1" and "75" it hands back both strings without any hint that 75 is not a minute value. Under the new code the first pair totals 45 and the second gives null. A normal "1" and "30" gives 90.

I want the rule to live beside the fields, because all six pairs share the same shape and should be judged the same way. Each pair gets a small public method returning a nullable int, and all of them delegate to one private routine, TotalMinutesPerDay. Six copies of the parsing would drift apart, and a single public helper taking two strings would still let a caller pair the hours of one block with the minutes of another.

The main alternative is to validate in the setters and throw on a bad value. I reject that because this type is probably filled from saved records and from forms, and a record that loads today with an odd minute value would then fail to load at all. Silently blanking or correcting the value in the setter is no better, since it alters what the person answered. Leaving the auto-properties untouched means every existing read and write of these strings behaves as it does now.

Carrying excess minutes into the hours is also tempting, so that "1" and "75" becomes 135. I do not do it because the meaning is ambiguous: 75 may be the whole duration typed into the minute box, with the hour filled in as well, or it may be a slip for 15. These totals describe somebody's health habits, so no answer is safer than a guessed one. The minute half is therefore accepted only up to 59, even when the hour half is blank.

The upper bound needs care in two steps. The hour half may be at most 24, but "24" with "30" passes both individual limits and still describes more than a day. The combined total is therefore checked against 24 * 60 as well. "24" with "0" or with a blank minute is exactly 1440 and is allowed. That is unlikely as an answer, though it is not impossible for someone who is bedridden and reporting lying time.

Blank handling also has two levels. If both halves are blank, the question is unanswered and the result is null, not zero, because no answer and no activity are different things. If only one half is blank, it counts as zero, so "2" with an empty minute gives 120. An explicit "0" and "0" gives 0. Null, empty and whitespace-only strings are all treated as blank.

For parsing I use int.TryParse with only leading and trailing white space permitted, and the invariant culture. Stray padding around a number is harmless, so " 30 " reads as 30. Leaving out the sign style means "-1" fails to parse, and so do "1.5" and any word, so no separate lower bound is needed. A number too large for an int fails there too, before the multiplication, and the limit of 24 on hours means the arithmetic cannot overflow. This needs System.Globalization, which becomes an import at the top.

I make these methods and not read-only properties on purpose. The type looks like a plain data carrier, and a serializer or mapper that walks public properties would probably pick up six extra ones and put them into output that something else depends on. Methods stay out of that path. The out variables are declared ahead of the call, because the property initializers only tell me that C# 6 is available, and expression-bodied methods fit that version as well.

One limit is worth stating: null covers both an unanswered time and an impossible one. A caller that has to tell them apart can still look at the raw strings, which remain as entered. The methods also do not consult the block's answer field or its per-week count. I do not know from these lines which code means yes, so tying the total to it would be a guess. The comments need to follow: the header can no longer say that there are no methods or that all arithmetic is left to the reader, and the note on the vigorous work block should point to its total.

A test should pin the boundaries on one pair: "1" and "30" gives 90, null and "45" gives 45, "2" and "" gives 120, and two blanks give null. Minutes of 59 pass and 60 do not, "24" and "0" gives 1440, and "24" and "1" gives null, as do "-1", "1.5" and a word. Each of the six methods then needs one case with distinct values in its own two properties, since mixing up neighbouring blocks is the likeliest slip. A last check should confirm that the strings read back unchanged after a total is asked for.

@@ -1,12 +1,15 @@
 /*
- * Holds one general follow-up checkup record as a flat set of settable properties with no methods,
+ * Holds one general follow-up checkup record as a flat set of settable properties,
  * laid out as question blocks followed by summary, notification and doctor fields and then
  * per-block treatment choices. Every property except the seven Except flags at the end is a
  * string, so scores, counts, dates and coded answers are all text, and any arithmetic or
- * comparison needs parsing by whoever reads them. Many properties have an initializer of "1", "2"
- * or "3", which a new instance holds until overwritten, while the rest start null. The Except
+ * comparison needs parsing by whoever reads them. Only the daily activity and lying times have
+ * methods that parse them, giving a total in minutes. Many properties have an initializer of "1",
+ * "2" or "3", which a new instance holds until overwritten, while the rest start null. The Except
  * flags start false.
  */
+using System.Globalization;
+
 namespace NorlaDor.Alromex.Checkup2.Business.Model.CheckupResults
 {
     public class GeneralSecond
@@ -112,14 +115,20 @@
         // 현재 근무 (주당 격렬한 신체활동)
         public string WorkingHighExercise { get; set; }
         /// <summary>
-        /// Per-week count, hours per day and minutes per day are three separate strings. A daily
-        /// total such as 1 hour 30 minutes has to be combined by the reader, and no range is
-        /// checked when a value is assigned.
+        /// Per-week count, hours per day and minutes per day are three separate strings. No range
+        /// is checked when a value is assigned; GetWorkingHighExerciseTotalMinutes checks the two
+        /// times when it combines them.
         /// </summary>
         public string WorkingHighExercisePerWeek { get; set; }
         public string WorkingHighExerciseHourPerDay { get; set; }
         public string WorkingHighExerciseMinutePerDay { get; set; }
 
+        /// <summary>
+        /// Daily minutes of vigorous work activity, or null when the time is blank or impossible.
+        /// </summary>
+        public int? GetWorkingHighExerciseTotalMinutes() =>
+            TotalMinutesPerDay(WorkingHighExerciseHourPerDay, WorkingHighExerciseMinutePerDay);
+
         // 현재 근무 (주당 중강도 신체활동)
         public string WorkingModerateExercise { get; set; }
         /// <summary>
@@ -130,6 +139,12 @@
         public string WorkingModerateExerciseHourPerDay { get; set; }
         public string WorkingModerateExerciseMinutePerDay { get; set; }
 
+        /// <summary>
+        /// Daily minutes of moderate work activity, or null when the time is blank or impossible.
+        /// </summary>
+        public int? GetWorkingModerateExerciseTotalMinutes() =>
+            TotalMinutesPerDay(WorkingModerateExerciseHourPerDay, WorkingModerateExerciseMinutePerDay);
+
         // 이동 활동 (도보 및 자전거)
         public string MovePlaceWalkBike { get; set; }
         /// <summary>
@@ -139,6 +154,12 @@
         public string MovePlaceWalkBikePerWeek { get; set; }
         public string MovePlaceWalkBikeHourPerDay { get; set; }
         public string MovePlaceWalkBikeMinutePerDay { get; set; }
+
+        /// <summary>
+        /// Daily minutes of walking or cycling, or null when the time is blank or impossible.
+        /// </summary>
+        public int? GetMovePlaceWalkBikeTotalMinutes() =>
+            TotalMinutesPerDay(MovePlaceWalkBikeHourPerDay, MovePlaceWalkBikeMinutePerDay);
 
         // 여가시간 (주당 격렬한 신체활동)
         public string MovePlaceHighExercise { get; set; }
@@ -146,12 +167,24 @@
         public string MovePlaceHighExerciseHourPerDay { get; set; }
         public string MovePlaceHighExerciseMinutePerDay { get; set; }
 
+        /// <summary>
+        /// Daily minutes of vigorous leisure activity, or null when the time is blank or impossible.
+        /// </summary>
+        public int? GetMovePlaceHighExerciseTotalMinutes() =>
+            TotalMinutesPerDay(MovePlaceHighExerciseHourPerDay, MovePlaceHighExerciseMinutePerDay);
+
         // 여가시간 (주당 중강도 신체활동)
         public string MovePlaceModerateExercise { get; set; }
         public string MovePlaceModerateExercisePerWeek { get; set; }
         public string MovePlaceModerateExerciseHourPerDay { get; set; }
         public string MovePlaceModerateExerciseMinutePerDay { get; set; }
 
+        /// <summary>
+        /// Daily minutes of moderate leisure activity, or null when the time is blank or impossible.
+        /// </summary>
+        public int? GetMovePlaceModerateExerciseTotalMinutes() =>
+            TotalMinutesPerDay(MovePlaceModerateExerciseHourPerDay, MovePlaceModerateExerciseMinutePerDay);
+
         // 일상 생활 중 누워있는 시간
         public string LieHourPerDay { get; set; }
         /// <summary>
@@ -159,6 +192,46 @@
         /// the activity blocks above.
         /// </summary>
         public string LieMinutePerDay { get; set; }
+
+        /// <summary>
+        /// Daily minutes spent lying down, or null when the time is blank or impossible.
+        /// </summary>
+        public int? GetLieTotalMinutes() => TotalMinutesPerDay(LieHourPerDay, LieMinutePerDay);
+
+        /// <summary>
+        /// Combines an hour and a minute string. One blank half counts as zero. Two blank halves,
+        /// text that is not a whole number, minutes above 59 or more than 24 hours give null.
+        /// </summary>
+        private static int? TotalMinutesPerDay(string hours, string minutes)
+        {
+            if (string.IsNullOrWhiteSpace(hours) && string.IsNullOrWhiteSpace(minutes))
+            {
+                return null;
+            }
+
+            int hourPart;
+            int minutePart;
+            if (!TryReadTimePart(hours, 24, out hourPart) || !TryReadTimePart(minutes, 59, out minutePart))
+            {
+                return null;
+            }
+
+            int total = hourPart * 60 + minutePart;
+            return total <= 24 * 60 ? total : (int?)null;
+        }
+
+        private static bool TryReadTimePart(string text, int max, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            // No sign is allowed, so a negative number fails to parse
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out value) && value <= max;
+        }
 
         public string ExerciseWeight { get; set; }
 
